The report format lookup knows each format's id, short code and display label, but not the file extension its output uses. Any code that names an attached or saved report file has to keep its own list of extensions, and it can drift from this one. It is also not possible to go back from an extension to a format id, for example when a user gives a target file name. The lookup should know the extension of all six formats, return it by id, and resolve an extension back to its id. Matching should ignore case and accept the extension with or without the leading dot.

Today each of the six static instances of ReportSubscriptionFormatTypeLookup sets only Id, Value and Description. The subclass itself is empty, so everything it carries comes from LookupValue. The public surface follows one pattern. The GetLookup overloads scan ReportSubscriptionFormatTypes with FirstOrDefault and return the entry or null. Small wrappers then turn a miss into String.Empty or 0. None of this says which file extension a format produces. Every consumer that writes a report to disk or attaches it to a mail therefore has to map 1 to ".pdf", 4 to ".xls" and so on by itself. That duplicates exactly what this class exists to centralise.

I want the extension to live beside the other per-format facts. LookupValue is shared with other lookups, and probably only some of them would want an extension, so I won't add a field to it. The empty subclass in this file is the natural home: it exists so that this lookup can have its own type. I give it a FileExtension property and set it in each instance initializer. The value includes the leading dot, so that it can be appended straight to a file name and compares directly with what path helpers usually return. MHTML gets ".mhtml" rather than the shorter alternative. That keeps the extension aligned with the Value code, and the reverse lookup will still only recognise one spelling per format.

For reading, I add GetFileExtension(int id). It mirrors GetDescription(int): it goes through GetLookup(id) and returns String.Empty when nothing matches. Id 2 gives ".html" and id 6 gives ".rtf". Id 0 and id 7 fall through the existing six-entry scan and give an empty string, just as GetValue and GetDescription already do for those ids.

The reverse direction deserves different matching rules from GetLookup(string). The Value code is an internal key, and the comment on GetId deliberately keeps that match exact and case-sensitive, with "csv" giving 0. Extensions come from file names that people type, and ".XLS" and "xls" both appear in practice. So the new lookup accepts either form. It adds a leading dot if one is missing, checked with an ordinal StartsWith so that culture does not matter. It then compares with String.Equals and StringComparison.OrdinalIgnoreCase. Following the file's layering, the scan sits in GetLookupByFileExtension, which returns the entry or null. GetIdFromFileExtension wraps it and returns 0 on a miss, which the GetId comment already establishes as "not found". I give the lookup its own name rather than another GetLookup(string) overload, because a second string overload cannot be declared and would be ambiguous to readers anyway.

Edge cases. A null or empty argument returns null straight away instead of becoming "." and scanning. "." alone is normalised to itself and matches nothing. Leading or trailing whitespace is not trimmed, so " .pdf" gives 0. That keeps the matching as exact as the rest of the file apart from the dot and the case. A value such as "report.pdf" is treated as a whole extension and does not match. Callers with full file names should extract the extension first.

Some examples. Under the present lines, the class has no way to turn "xls" into anything. GetId("xls") gives 0, and GetId("XLS") gives 4 only because that happens to be the Value code. With the new lines, GetIdFromFileExtension("xls"), GetIdFromFileExtension(".XLS") and GetIdFromFileExtension(".xls") all give 4. GetIdFromFileExtension(".mht") gives 0. GetFileExtension(ReportSubscriptionFormatType.CSV) gives ".csv".

Nothing existing changes behaviour. GetValue, GetId, both GetDescription overloads and both GetLookup overloads keep their matching and their fallbacks. The new property only adds state to each shared instance. The array still lists the six instances after their declarations, so the ordering note about static initializers stays true. The comment above the instances says the Value code is the key for the string lookups. I extend it to say that FileExtension is searched too, but without regard to case. Anyone adding a seventh format now has to set an extension as well, and the initializer makes that obvious.

A test should check the following. All six ids return a non-empty extension that starts with a dot, and the extensions are distinct. Round-tripping GetIdFromFileExtension(GetFileExtension(id)) gives back id for each of the six. Upper-case and dotless forms resolve to the same id. Null, the empty string, "." and an unknown extension all give 0. GetId("csv") still gives 0, which confirms that the Value match stays case-sensitive.

@@ -12,6 +12,10 @@
 {
     public class ReportSubscriptionFormatTypeLookup : LookupValue
     {
+        /// <summary>
+        /// File extension, including its leading dot, used when a report in this format is saved or attached.
+        /// </summary>
+        public string FileExtension { get; set; }
     }
 
     public static class ReportSubscriptionFormatType
@@ -29,14 +33,14 @@
  
         /// <summary>
         /// The Value code is the key for the string lookups, and the Description is only returned,
-        /// never searched.
+        /// never searched. The FileExtension is searched too, but without regard to case.
         /// </summary>
-        public static readonly ReportSubscriptionFormatTypeLookup PDFType = new ReportSubscriptionFormatTypeLookup { Id = 1, Value = "PDF", Description="Acrobat PDF File" };
-        public static readonly ReportSubscriptionFormatTypeLookup HTMLType = new ReportSubscriptionFormatTypeLookup { Id = 2, Value = "HTML", Description="HTML File" };
-        public static readonly ReportSubscriptionFormatTypeLookup MHTMLType = new ReportSubscriptionFormatTypeLookup { Id = 3, Value = "MHTML", Description="Web Archive (MHTML)" };
-        public static readonly ReportSubscriptionFormatTypeLookup XLSType = new ReportSubscriptionFormatTypeLookup { Id = 4, Value = "XLS", Description="Microsoft Excel 97 or later (XLS)" };
-        public static readonly ReportSubscriptionFormatTypeLookup CSVType = new ReportSubscriptionFormatTypeLookup { Id = 5, Value = "CSV", Description="Comma-Delimited (CSV)" };
-        public static readonly ReportSubscriptionFormatTypeLookup RTFType = new ReportSubscriptionFormatTypeLookup { Id = 6, Value = "RTF", Description="Rich-Text (RTF)" };
+        public static readonly ReportSubscriptionFormatTypeLookup PDFType = new ReportSubscriptionFormatTypeLookup { Id = 1, Value = "PDF", Description="Acrobat PDF File", FileExtension=".pdf" };
+        public static readonly ReportSubscriptionFormatTypeLookup HTMLType = new ReportSubscriptionFormatTypeLookup { Id = 2, Value = "HTML", Description="HTML File", FileExtension=".html" };
+        public static readonly ReportSubscriptionFormatTypeLookup MHTMLType = new ReportSubscriptionFormatTypeLookup { Id = 3, Value = "MHTML", Description="Web Archive (MHTML)", FileExtension=".mhtml" };
+        public static readonly ReportSubscriptionFormatTypeLookup XLSType = new ReportSubscriptionFormatTypeLookup { Id = 4, Value = "XLS", Description="Microsoft Excel 97 or later (XLS)", FileExtension=".xls" };
+        public static readonly ReportSubscriptionFormatTypeLookup CSVType = new ReportSubscriptionFormatTypeLookup { Id = 5, Value = "CSV", Description="Comma-Delimited (CSV)", FileExtension=".csv" };
+        public static readonly ReportSubscriptionFormatTypeLookup RTFType = new ReportSubscriptionFormatTypeLookup { Id = 6, Value = "RTF", Description="Rich-Text (RTF)", FileExtension=".rtf" };
  
         /// <summary>
         /// Must stay below the six instances, since static field initializers run in textual order
@@ -95,6 +99,30 @@
             return String.Empty;
         }
 
+        public static string GetFileExtension(int id)
+        {
+            var lookup = GetLookup(id);
+            if (lookup != null)
+            {
+                return lookup.FileExtension;
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Accepts the extension with or without its leading dot and in any case, so ".XLS", "xls"
+        /// and ".xls" all give 4. An unknown or empty extension gives 0, as in GetId.
+        /// </summary>
+        public static int GetIdFromFileExtension(string extension)
+        {
+            var lookup = GetLookupByFileExtension(extension);
+            if (lookup != null)
+            {
+                return lookup.Id;
+            }
+            return 0;
+        }
+
         /// <summary>
         /// Scans up to six entries in array order. For example, id 4 stops at the fourth entry, and
         /// id 7 scans all six before returning null.
@@ -108,5 +136,15 @@
         {
             return ReportSubscriptionFormatTypes.FirstOrDefault(l => l.Value == value);
         }
+
+        public static ReportSubscriptionFormatTypeLookup GetLookupByFileExtension(string extension)
+        {
+            if (String.IsNullOrEmpty(extension))
+            {
+                return null;
+            }
+            var normalized = extension.StartsWith(".", StringComparison.Ordinal) ? extension : "." + extension;
+            return ReportSubscriptionFormatTypes.FirstOrDefault(l => String.Equals(l.FileExtension, normalized, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
